Tracing SQL commands is slower and allocates more than it needs to, and it runs for every traced command. The command text goes through more than a dozen full find-and-replace passes over a separate buffer. That buffer is then turned into a string and copied into the main trace. The newline-joined search and replacement strings are also rebuilt on every call. The trace should be produced with less copying and fewer throwaway strings. The output must stay exactly the same, character for character, including how parameter values are left untouched by the keyword line breaks.

GetTrace builds the declare/set lines for each parameter into one StringBuilder. It then appends the result of formatCommandText. That method creates a second StringBuilder from the command text and runs about fifteen Replace calls on it. It calls ToString, and the outer builder copies that string again. So every traced command costs an extra builder, an extra full-length string and an extra copy. On top of that come the concatenations in the Replace arguments: Environment.NewLine + "\ton ", " inner" + Environment.NewLine + "join" and the others. Each of those allocates a new string on every call, seventeen short-lived strings per trace. The trace is built once for each executed command, so this cost scales with query volume.

The replacement passes themselves cannot simply go away. Their order matters: the inner/left join fix-ups rely on the plain join pass having already run, and " from " is replaced twice. The second " from " pass looks redundant, but it is not quite. StringBuilder.Replace resumes scanning after each match, so text like "a from from b" leaves a fresh " from " behind after the first pass. Dropping that pass would change output in that case, so I keep every pass in the same order.

What I can remove is the intermediate builder and string. I record the length of the outer builder before appending the command text, append the raw text directly, and have formatCommandText work in place on the outer builder. It uses the Replace overload that takes a start index and a count. Limiting each pass to the range from that recorded position to the current end matters for correctness, not just speed. Parameter values written above the command text may contain words like " where " or " join ", and today they are never rewritten because formatting only ever saw the command text. A match found with the range overload has to lie inside the range, so nothing can begin in the parameter section. The count is recomputed before every pass because each replacement changes the builder's length.

The newline-joined search and replacement strings become static readonly fields, computed once per process. Environment.NewLine does not change while the process runs, so the values are identical to what the inline expressions produce now. A small static helper runs one ranged Replace so the pass list stays as readable as it is today. The existing comment about running after the join replacement still holds and stays next to the fix-up passes.

I also give the outer builder an initial capacity, sized from the command text length plus a rough allowance per parameter. That avoids repeated growth on long statements. commandText may be null today: new StringBuilder(null) yields an empty builder and the trace ends with nothing appended. The sizing therefore treats null as length zero. Appending a null string is a no-op, and a Replace over a zero-length range finds nothing, so a null command text still produces just the parameter lines.

An example: one int parameter @p with value 5 and the command text "select a from t inner join u on t.id = u.id where a = @p". Both before and after, the result is "declare @p int", a newline, "set @p = '5'select a", newline, "from t", newline, "inner join u", newline, a tab and "on t.id = u.id", newline, "where", newline, "a = @p". The missing break between the set line and the command text is existing behaviour and stays.

A second example: a parameter whose value is "x where y" and the command text "select a from t where b = @q". Today the value stays on one line inside quotes, and only the where in the command text breaks. Because the ranged Replace never starts inside the parameter section, that still holds.

A test should compare the new output byte for byte against the old formatter over several command texts. These should include the "from from" overlap, left outer and left joins, a "join ( " subquery, union all, group by, having and order by. It should also cover a parameter value containing the keyword patterns, and a null command text with and without parameters. The value formatting for bool, DateTime and other types is untouched, as is the GetTrace signature that the SQL relational source relies on when it creates this tracer.

@@ -13,13 +13,33 @@
 		{
 		}
 	
+		// Search and replacement texts are built once rather than concatenated on every trace.
+		private static readonly string OnReplacement = Environment.NewLine + "\ton ";
+		private static readonly string JoinReplacement = Environment.NewLine + "join ";
+		private static readonly string FromReplacement = Environment.NewLine + "from ";
+		private static readonly string SubSelectReplacement = "(" + Environment.NewLine + "\tselect ";
+		private static readonly string InnerJoinSearch = " inner" + Environment.NewLine + "join";
+		private static readonly string InnerJoinReplacement = Environment.NewLine + "inner join";
+		private static readonly string LeftOuterJoinSearch = " left outer" + Environment.NewLine + "join";
+		private static readonly string LeftOuterJoinReplacement = Environment.NewLine + "left outer join";
+		private static readonly string LeftJoinSearch = " left" + Environment.NewLine + "join";
+		private static readonly string LeftJoinReplacement = Environment.NewLine + "left join";
+		private static readonly string JoinParenReplacement = "join (" + Environment.NewLine;
+		private static readonly string UnionAllReplacement = Environment.NewLine + "union all" + Environment.NewLine;
+		private static readonly string WhereReplacement = Environment.NewLine + "where" + Environment.NewLine;
+		private static readonly string GroupByReplacement = Environment.NewLine + "group by";
+		private static readonly string HavingReplacement = Environment.NewLine + "having ";
+		private static readonly string OrderByReplacement = Environment.NewLine + "order by";
+	
 		/// <summary>
 		/// Builds a declare and set pair for each parameter, followed by the command text broken
 		/// onto separate lines.
 		/// </summary>
 		public override string GetTrace(string commandText, IDbCommand command)
 		{
-			StringBuilder traceStr = new StringBuilder();
+			// Room for the command text plus a rough allowance per declare/set pair.
+			int capacity = (commandText == null ? 0 : commandText.Length) + command.Parameters.Count * 64;
+			StringBuilder traceStr = new StringBuilder(capacity);
 			if (command.Parameters.Count != 0)
 			{
 				bool notFirstParam= false;
@@ -64,7 +84,10 @@
 					}
 				}
 			}
-			traceStr.Append(formatCommandText(commandText));
+			// The command text is formatted in place; parameter lines before it are never rewritten.
+			int commandStart = traceStr.Length;
+			traceStr.Append(commandText);
+			formatCommandText(traceStr, commandStart);
 			return traceStr.ToString();
 		}
 	
@@ -72,27 +95,32 @@
 		/// The replacements are plain case-sensitive text matches, so keywords in uppercase keep
 		/// their original layout.
 		/// </summary>
-		private string formatCommandText(string commandText)
+		private void formatCommandText(StringBuilder traceStr, int start)
 		{
-			StringBuilder traceStr = new StringBuilder(commandText);
-			traceStr.Replace(" on ", Environment.NewLine + "\ton ");
-			traceStr.Replace(" join ", Environment.NewLine + "join ");
-			traceStr.Replace(" from ", Environment.NewLine + "from ");		
-			traceStr.Replace("(select ", "(" + Environment.NewLine + "\tselect ");
+			replaceFrom(traceStr, start, " on ", OnReplacement);
+			replaceFrom(traceStr, start, " join ", JoinReplacement);
+			replaceFrom(traceStr, start, " from ", FromReplacement);
+			replaceFrom(traceStr, start, "(select ", SubSelectReplacement);
 			// This must run after the join replacement, which leaves "inner" stranded before the
 			// break; here inner and join move onto one new line.
-			traceStr.Replace(" inner" + Environment.NewLine + "join", Environment.NewLine + "inner join");
-			traceStr.Replace(" left outer" + Environment.NewLine + "join", Environment.NewLine + "left outer join");
-			traceStr.Replace(" left" + Environment.NewLine + "join", Environment.NewLine + "left join");
-			traceStr.Replace("join ( ", "join (" + Environment.NewLine);
-			traceStr.Replace(" union all ", Environment.NewLine + "union all" + Environment.NewLine);
-			traceStr.Replace(" where ", Environment.NewLine + "where" + Environment.NewLine);
-			traceStr.Replace(" from ", Environment.NewLine + "from ");
-			traceStr.Replace(" group by", Environment.NewLine + "group by");
-			traceStr.Replace(" having ", Environment.NewLine + "having ");
-			traceStr.Replace(" order by", Environment.NewLine + "order by");
-			
-			return traceStr.ToString();
+			replaceFrom(traceStr, start, InnerJoinSearch, InnerJoinReplacement);
+			replaceFrom(traceStr, start, LeftOuterJoinSearch, LeftOuterJoinReplacement);
+			replaceFrom(traceStr, start, LeftJoinSearch, LeftJoinReplacement);
+			replaceFrom(traceStr, start, "join ( ", JoinParenReplacement);
+			replaceFrom(traceStr, start, " union all ", UnionAllReplacement);
+			replaceFrom(traceStr, start, " where ", WhereReplacement);
+			replaceFrom(traceStr, start, " from ", FromReplacement);
+			replaceFrom(traceStr, start, " group by", GroupByReplacement);
+			replaceFrom(traceStr, start, " having ", HavingReplacement);
+			replaceFrom(traceStr, start, " order by", OrderByReplacement);
+		}
+	
+		/// <summary>
+		/// Replaces only from start to the current end, so text before start is left untouched.
+		/// </summary>
+		private static void replaceFrom(StringBuilder traceStr, int start, string oldValue, string newValue)
+		{
+			traceStr.Replace(oldValue, newValue, start, traceStr.Length - start);
 		}
 	}
 }
